The Laplacian filter gives a wrong image when the scratch buffer is the source itself or shares part of its memory. Pixels handled later are computed from neighbours that were already filtered, and nothing signals it. Running the filter in place, or with overlapping buffers, should give the same result as with separate ones, left where copyBack says. Calls with separate buffers must behave as they do now.

ApplyLaplacianFilter takes a pooled block only when scratch is null; any other scratch becomes the target directly. The summary admits the consequence: neighbours are always read from source, so a scratch that is not distinct from it makes later pixels see filtered neighbours. Passing one buffer for both is a natural way to ask for an in-place run, and the outcome is a plausible-looking but wrong picture with no error. The final copy has a weakness of its own. It runs upwards from index 0, so when scratch begins shortly before source, each write to source can destroy a part of target that is still to be read.

The method already has what it needs: a separate pooled target. I want to use it whenever the two pixel ranges intersect, not just when scratch is missing. Rejecting such calls would be simpler, but it turns a request that can be met into a failure. Testing only for equal pointers would miss the offset case, which corrupts neighbours in the same way. A range test covers both: scratch starts before the end of source, and source starts before the end of scratch.

Take a 100x100 image, so pixelCount is 10000, with scratch equal to source. Today the null check is false and results land on the pixels still being read. With the range test both comparisons hold, so the 40960-byte block is requested and source stays intact until the final copy. With scratch at source + 100 the test holds too. With scratch at source + 10000 the first comparison is false, so adjacent buffers still work directly without an allocation. With scratch at source - 100 and copyBack set, the present copy would repeat the first 100 result pixels through the whole image; from a pooled block it cannot.

The copy at the end has to change as well, because a pooled target no longer implies that the caller gave no scratch. It currently sends every pooled result to source, which would break the promise that the result stays in scratch when copyBack is false. I pick the destination once: source if copyBack is set or scratch is null, otherwise scratch. For an in-place call the two are the same address. With a partial overlap and copyBack false, the shared part of source is necessarily overwritten, and the summary should say so. The comments that describe pooling and the distinct-buffer rule need to follow.

Callers that pass a separate work buffer with a final true keep the direct path. An overlapping call does now need a pooled block, so it can fail on allocation where it did not before. A test should compare a run with separate buffers against runs with equal pointers, scratch one row after source and scratch one row before it, each with copyBack on and off, and also check that adjacent buffers leave source untouched when copyBack is false.

@@ -6,8 +6,9 @@
  * one-pixel-wide or one-pixel-high cases, substituting the nearest edge pixel for any neighbour
  * outside the image. Each response is clamped to 0..2040, mapped through
  * ImageLookupTables.Step8Table and stored as three equal bytes plus 0xFF. The target is the
- * caller's scratch buffer or a pooled block, copied back over the source on request or whenever
- * pooled; DispatchFilter selects this filter or DetectEdges by an integer kind.
+ * caller's scratch buffer, or a pooled block when there is none or it overlaps the source. The
+ * result ends up in the source on request or when no scratch was given, otherwise in the scratch;
+ * DispatchFilter selects this filter or DetectEdges by an integer kind.
  */
 using System;
 
@@ -15,9 +16,9 @@
 	/// <summary>
 	/// Source must hold width*height pixels and stay unchanged during the run, because neighbours
 	/// are always read from source while results go to the target; a non-null scratch must hold at
-	/// least width*height pixels and be distinct from source, or later pixels would see already
-	/// filtered neighbours. With scratch supplied and copyBack false, the result is left only in
-	/// scratch.
+	/// least width*height pixels. Scratch may be source itself or overlap it, in which case the
+	/// run goes through a pooled block. With scratch supplied and copyBack false, the result is
+	/// left only in scratch, so any part of source that scratch overlaps is overwritten.
 	/// </summary>
 	static unsafe void ApplyLaplacianFilter(int width, int height, uint* source, uint* scratch, bool copyBack) {
 		int pixelCount;
@@ -54,7 +55,11 @@
 		try {
 			{
 				pixelCount = width * height;
-				if ((nuint)(nint)scratch == 0u) {
+				// True when the two pixel ranges share any memory, including the same buffer passed
+				// twice; writing there directly would feed filtered pixels back in as neighbours.
+				// Buffers that merely touch end to start do not count.
+				bool overlapsSource = scratch < source + pixelCount && source < scratch + pixelCount;
+				if ((nuint)(nint)scratch == 0u || overlapsSource) {
 					// Byte size rounded up to a multiple of 4096; for example 100x100 pixels needs
 					// 40000 bytes, 40000>>12<<12 is 36864, which differs, so 36864+4096 = 40960
 					// bytes are requested.
@@ -540,11 +545,13 @@
 					*((sbyte*)(nint)pixelBytes + 3) = unchecked((sbyte)byte.MaxValue);
 					*dest = pixel;
 				}
-				// A pooled block is released just below, so its contents must reach source first;
-				// with caller scratch the copy happens only when copyBack is set.
+				// A pooled block is released just below, so its contents must first reach one of the
+				// caller's buffers: scratch if it was supplied and copyBack is false, else source.
+				// Results written straight to scratch are copied only when copyBack is set.
 				if (copyBack || block != null) {
+					uint* result = (copyBack || (nuint)(nint)scratch == 0u) ? source : scratch;
 					for (int i = 0; i < pixelCount; i++) {
-						source[i] = target[i];
+						result[i] = target[i];
 					}
 				}
 				// Cleared after release so the catch cannot dispose it a second time.
